Cancelling in the department form does not undo anything. Text typed into an existing department stays on the bound record, so the screen shows values that were never saved and the next edit starts from them. Cancelling a new department leaves the abandoned entry on screen instead of the department shown before.

Cancelling should bring back the last stored version of that department, or an empty form when there is none, including after a failed save. A deleted department must never come back. Typing must also stop altering the item picked in the search form, which stays as the search read it.

The cancel handler only calls the base, and its own comment says that the bound record is left as it is. That would be harmless if the text boxes wrote to a scratch copy, but the constructor comment says the opposite: the bound object itself changes as the user types. So by the time Cancelar is pressed the record already carries the unsaved text, and nothing puts it back.

Take a department whose text is "Bebidas". The user starts editing, types "Bebidas e Gelo" and cancels. Today the bound record still says "Bebidas e Gelo" and so does the screen, while the stored row should still say "Bebidas". Since Alterar refreshes the clone from the record on screen, the next edit then takes "Bebidas e Gelo" as its pre-edit version, which is simply wrong. With the change, cancelling rebinds a copy of the stored version and the box reads "Bebidas" again.

The new-record path has a different flaw. Novo binds a fresh ClsDepartamento in place of whatever was shown. If "Bebidas" was on screen and the user presses Novo, types "Limpeza" and cancels, the form is left holding a "Limpeza" that exists nowhere. I want "Bebidas" back in that case, because that is the record the user was looking at.

The form already has most of what it needs in _departamento. Today it is the object that the non-inserting save calls Update on, and the sender that Salvar hands to the base after a save. If I give it a firmer meaning, the stored version of the last department shown, or null when there is none, both cancel cases reduce to one rule: rebind a copy of it if it exists, otherwise bind an empty record. I prefer that to a second field for the record before Novo, since two snapshots would have to be kept in step.

That meaning has to hold everywhere a record enters or leaves the form. The search handler binds the picked item without touching _departamento, so the snapshot could belong to an earlier department, or to none. If I restored from it after Novo and cancel, the user could see a department from before the search. The handler therefore has to take a snapshot as well.

The search handler also binds the sender itself, which means that typing changes the item held by the search form. Rebinding on cancel would clean the screen but leave the unsaved text on that item, ready to reappear if it is picked again. So I bind a copy instead. The consequence is that a successful save no longer shows through on that item either; it stays as the search read it until the search reads again. I accept that, because an item altered by half-finished typing is worse. Whether the search form reloads its list when it is opened again still has to be checked.

Another way would be to copy the old values back into the same bound object. That keeps one instance alive, but it needs a list of the fields in this form, or reflection over the properties, and it breaks quietly when a field is added. Clone is already how the file copies a department, and swapping the data source is already how it shows a different one, so rebinding fits better.

Deletion needs its own care. Once Delete succeeds, the snapshot describes a row that is gone. If it stayed, Novo followed by Cancelar would put the deleted department back on screen as if it still existed. I clear it right after the delete and before the base handler runs. The failure paths return earlier, so a refused delete leaves the snapshot untouched.

A failed save is the other place where the snapshot could go bad. The save calls Update directly on _departamento and passes it the edited record. I do not know whether Update writes the new values into the object it is called on before the database answers; if it does, a unique violation would leave the snapshot holding the rejected text, and cancelling would restore exactly that. Calling Update on a clone removes the question, since the clone carries the same pre-edit values and is thrown away afterwards.

The constructor has a smaller trap. It clones any supplied record whatever the initial state is. A record supplied together with Estados.Inserindo is a prefilled entry, not a stored one, and cancelling must not present it as stored. So the snapshot is taken only when the form does not open inserting. The product form opens this one either with a clone in Estados.Alterando or with null in Estados.Inserindo, and both keep their present start: the first still gets its snapshot, the second still gets an empty record. I leave the supplied object bound directly, as now, since another caller may count on that.

Order matters in the cancel handler. I read EstadoAtual before calling the base, because afterwards I can no longer tell whether an insertion was cancelled. I restore after the base rather than before it, because the base may move the focus or disable the boxes, which could push pending text into whatever is bound at that moment. Restoring last means such a write lands on the record being dropped.

The base may also decide not to cancel, for example if it asks the user and the answer is no. In that case EstadoAtual should be the same as before, and I must not wipe what was typed, so the handler stops there. It also stops if the form has been disposed. This relies on the base changing EstadoAtual when it does leave editing, which is probably so but has to be confirmed against the base form, since otherwise nothing would ever be restored.

When an insertion is cancelled and a stored department comes back, the buttons have to match a form that shows a record. The base probably leaves them as they would be with nothing chosen. The search handler calls EstadoBuscar after binding a record, and this is the same situation, so I call it there too. After a cancelled edit I leave the state to the base, and with an empty form I do the same.

Tests should pin down the sequences rather than single calls. Edit, type and cancel must show the old text, and the item picked in the search must still hold it as well. Novo and cancel must return to the previous department after opening with a record, after a search and after a save, and must give an empty form when nothing was stored or the last one was deleted. An edit refused with code 23505 and then cancelled must show the pre-edit text, and a second attempt without cancelling must still save against the pre-edit values.

@@ -1,10 +1,12 @@
 /*
  * Edits a single department record that the text boxes reach through bdsDepartamento. The
- * constructor binds either a supplied record, keeping a clone in _departamento, or a new empty
- * one. Alterar refreshes that clone before editing starts. Salvar inserts with Save while
- * inserting, and otherwise passes the edited bound record to Update on the clone. Excluir calls
- * Delete and turns PostgreSQL errors into messages. Choosing an item in the search form rebinds
- * the form to that item.
+ * constructor binds either a supplied record or a new empty one. _departamento holds a clone of
+ * the last stored record that was shown, or null when there is none. Alterar refreshes that clone
+ * before editing starts. Salvar inserts with Save while inserting, and otherwise passes the edited
+ * bound record to Update on a copy of the clone. Excluir calls Delete, turns PostgreSQL errors
+ * into messages and forgets the clone once the row is gone. Cancelar drops what was typed and
+ * shows the stored record again, or an empty one. Choosing an item in the search form rebinds the
+ * form to a copy of that item.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,11 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Pre-edit copy of the record; the non-inserting save path calls Update on it, so it must
-        /// be set before saving outside insert mode.
+        /// Copy of the last stored record that was shown, without anything typed since. It is null
+        /// while no stored record has been shown, and again after the shown one is deleted.
+        /// The non-inserting save path starts its Update from it, so it must be set before saving
+        /// outside insert mode. Cancelling restores the form from it, so it is never bound itself:
+        /// only clones of it go to bdsDepartamento.
         /// </summary>
         private ClsDepartamento _departamento;
         public FrmDepartamento(ClsDepartamento pDepartamento, Estados pEstadoInicial) : base(EnumModulo.cadastro_produto_departamento, pEstadoInicial)
@@ -36,14 +41,44 @@
             {
                 bdsDepartamento.DataSource = pDepartamento;
                 // A clone is kept because the bound object itself is changed as the user types
-                // into the text boxes.
-                _departamento = pDepartamento.Clone();
+                // into the text boxes. A record supplied for insertion is not stored yet, so
+                // there is nothing to go back to when that insertion is cancelled.
+                if (pEstadoInicial != Estados.Inserindo)
+                    _departamento = pDepartamento.Clone();
             }
             else
                 bdsDepartamento.DataSource = new ClsDepartamento();
         }
         #endregion
         #region "MÉTODOS"
+        /// <summary>
+        /// Replaces the bound record, with whatever was typed into it, by the last stored one. When
+        /// there is no stored record the form is left with an empty one.
+        /// </summary>
+        /// <param name="pEstadoCancelado">State the form was in when the user cancelled.</param>
+        private void RestaurarDepartamento(Estados pEstadoCancelado)
+        {
+            if (_departamento == null)
+            {
+                // Nothing stored to show: the form was opened for insertion, or the record that
+                // was on screen has been deleted.
+                bdsDepartamento.DataSource = new ClsDepartamento();
+
+                return;
+            }
+
+            // A clone is bound so that later typing cannot reach the snapshot.
+            bdsDepartamento.DataSource = _departamento.Clone();
+
+            // After a cancelled insertion a stored record is back on screen, which is the same
+            // situation as having just picked it in the search form.
+            if (pEstadoCancelado == Estados.Inserindo)
+                EstadoBuscar();
+        }
+        /// <summary>
+        /// Binds an empty record. _departamento is kept on purpose, so that cancelling the
+        /// insertion can return to the record that was on screen.
+        /// </summary>
         public override void btnNovo_Click(object sender, EventArgs e)
         {
             bdsDepartamento.DataSource = new ClsDepartamento();
@@ -64,9 +99,11 @@
         }
         private void frmDepartamentoBusca_btnInAltClick_user(object sender, EventArgs e)
         {
-            // The sender is the item picked in the search form, and it becomes the bound record
-            // directly.
-            bdsDepartamento.DataSource = sender;
+            // The sender is the item picked in the search form. The form works on copies of it, one
+            // as the snapshot and one bound to the text boxes, so that typing never changes the
+            // item held by the search form.
+            _departamento = (ClsDepartamento)((FenvoVex.IFrmModeloBuscaItem)sender).Clone();
+            bdsDepartamento.DataSource = _departamento.Clone();
 
             EstadoBuscar();
         }
@@ -102,6 +139,10 @@
 
                 return;
             }
+
+            // The row is gone, so cancelling a later insertion must not bring it back to the
+            // screen.
+            _departamento = null;
 
             // The base handler runs only after Delete has succeeded.
             base.btnExcluir_Click_Yes();
@@ -124,7 +165,9 @@
                 }
                 else
                 {
-                    _departamento.Update((ClsDepartamento)bdsDepartamento.Current);
+                    // Update runs on a copy, so a save that fails leaves the snapshot as it was and
+                    // the user can still cancel back to it.
+                    _departamento.Clone().Update((ClsDepartamento)bdsDepartamento.Current);
                 }
             }
             catch (NpgsqlException NpgsqlEx)
@@ -163,11 +206,24 @@
         #endregion
         #region "btnCancelar_Click"
         /// <summary>
-        /// Only delegates to the base; the bound record is left as it is.
+        /// Leaves the editing state through the base and then discards what was typed, showing the
+        /// last stored record again.
         /// </summary>
         public override void btnCancelar_Click(object sender, EventArgs e)
         {
+            // Read before the base runs, because the base changes the state.
+            Estados estadoCancelado = EstadoAtual;
+
             base.btnCancelar_Click(sender, e);
+
+            // An unchanged state means that the base did not leave the editing, so what was typed
+            // has to stay.
+            if (IsDisposed || EstadoAtual == estadoCancelado)
+                return;
+
+            // Restoring comes last, so that text still pending in a text box can only reach the
+            // record that is being discarded.
+            RestaurarDepartamento(estadoCancelado);
         }
         #endregion
         #endregion
